A client owner entry can list the same user both as an owner and as someone to remove, and nothing tells anyone. The receiver has to guess what was meant, so the outcome may depend on the order in which it handles the two lists.

Sender and receiver should both be able to find out which user names contradict each other within an entry, and which entries of a set-owner request are affected. Names match exactly, including case, and empty names are ignored. A missing list means no contradiction. Existing assignments and the message format must stay as they are.

An entry carries two lists of user names, ownerName and removeUsers, and the comment at the top admits that no check stops one name from appearing in both. The property setters bear this out: the removeUsers setter stores whatever it is handed and looks at nothing else. An entry that says "make user1 an owner" and "remove user1" at once is therefore accepted as readily as a sensible one.

The cause is that the rule linking the two lists lives nowhere. Each property is correct alone, but the contradiction only exists between them, and no member considers both. A receiver that applies removals first probably ends up with user1 as an owner, and one that applies them last probably ends up without. Neither is wrong by anything the message says, which is why I treat this as a defect in the message type and not in whoever reads it.

The obvious first idea is to refuse the overlap in the setters. I decide against it for two reasons. Code that assigns both lists today, overlap included, would start to get exceptions. It would also miss many cases, because these are plain mutable lists: a caller can assign an empty list and add names afterwards, and a deserializer probably does much the same. A check at assignment would then see two harmless lists and pass.

The second idea is to resolve the overlap silently, for instance by dropping a name from removeUsers when it is also an owner. That needs a decision about which list wins, and nothing here says which it should be. Guessing would change what goes over the wire and hide the sender's mistake. Reporting the contradiction leaves the choice with the code that knows the intent.

So I add a query to each class. GetContradictoryNames on ClientOwner returns the names that stand in both lists, and GetContradictoryOwners on SetClientOwnerReq returns the entries for which that result is not empty. Both compute their answer when called, from the current content of the lists, so names added after assignment are seen too. Making them methods rather than properties matters as well: XML serialization considers public properties and fields, so a method adds no element, and I give neither one a ProtoMember number. The existing attributes and numbers stay untouched.

Take an entry with ownerName holding user1, user2, user1 and removeUsers holding user1, user3. Today both lists are simply stored, and the only way to notice the problem is for each reader to write its own comparison. With the new method the result is a list with the single name user1. The second user1 in ownerName is skipped because the name is already in the result, user2 is not in removeUsers, and user3 never comes up because the loop runs over ownerName.

Case needs a decision. With ownerName holding user1 and removeUsers holding User1, the result is empty, since List.Contains compares strings exactly. Whether user names ignore case elsewhere in the program still has to be checked. Until that is known, an exact match is the safer reading: it never calls two possibly different users the same one. I state it in the method's summary so that nobody assumes otherwise.

The header also says that both lists start null and that receivers must allow for it, so an entry with only one list assigned is ordinary. Such an entry cannot contradict itself, and GetContradictoryNames returns an empty list for it instead of failing. Null or empty names are passed over, because an empty string in both lists identifies no user. For the request, suppose clientOwners holds a null element, the user1 entry from above, and an entry with removeUsers unassigned. Only the middle one comes back, and it is the same object as in the request, so a caller can go straight to its client. A request without a list gives an empty result.

One gap stays open on purpose. The same client may appear in two entries, with a name assigned in one and removed in the other. Recognising that requires knowing what makes two ClientEntity objects the same client, and comparing references would miss the usual case of two separately built objects. I do not want to promise that on a guess, so the request-level summary says each entry is judged alone, and the header keeps its remark about repeated clients.

The comments need to follow. The header sentence about names in both lists is no longer the whole truth, so it now says that nothing rejects such an entry but that the two methods report it. I extend the summary on ownerName, give removeUsers one of its own, and point from clientOwners to the request-level query, so the rule can be found from any of the three properties. For speed I accept a linear Contains per name; owner lists per client are probably short, and it needs nothing beyond List.

Tests should pin down the overlap with a repeated name, the order following ownerName, the case difference, each list being null in turn, and empty names in both lists. For the request they should cover a null list, a null element, and a mix of clean and contradictory entries. I would add one test that serializes a contradictory entry to XML and finds both lists written in full, and one that calls the query and then confirms neither list has changed.

@@ -2,8 +2,9 @@
  * Holds per-client owner assignments. Each ClientOwner pairs one client with user names in
  * ownerName and removeUsers, and SetClientOwnerReq carries a list of these so one request can
  * cover many clients. Both lists and the client start null and nothing here creates them, so
- * senders must assign them and receivers must allow for null. No check stops one name from
- * appearing in both lists, or one client from appearing twice.
+ * senders must assign them and receivers must allow for null. Nothing rejects an entry with one
+ * name in both lists, but GetContradictoryNames and GetContradictoryOwners report it when asked.
+ * No check stops one client from appearing twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each name becomes its own ownerName element directly under the entry, with no wrapper;
-        /// for example, two owners give two sibling ownerName elements.
+        /// for example, two owners give two sibling ownerName elements. A name that also stands in
+        /// removeUsers makes the entry contradict itself; see GetContradictoryNames.
         /// </summary>
         [List("String")]
         [LocaleMsg(messageId = 36307349)]
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Users to remove from the client. A name here should not also stand in ownerName; the
+        /// setter does not check this, see GetContradictoryNames.
+        /// </summary>
         [ProtoMember(15947748)]
         [List("String")]
         [XmlElementAttribute("removeUsers", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -68,6 +74,32 @@
         {
             get { return this.removeUsersField; }
             set { this.removeUsersField = value; }
+        }
+
+        /// <summary>
+        /// Returns each name that stands in both ownerName and removeUsers, once, in ownerName
+        /// order. Names must match exactly, including case; null and empty names are ignored.
+        /// The result is empty when either list is null. Neither list is changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetContradictoryNames()
+        {
+            List<string> names = new List<string>();
+            if (this.ownerNameField == null || this.removeUsersField == null)
+            {
+                return names;
+            }
+            foreach (string name in this.ownerNameField)
+            {
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                {
+                    continue;
+                }
+                if (this.removeUsersField.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// Each entry is written as a clientOwners element rather than App_ClientOwner, because an
-        /// XmlRoot name applies only to a root object.
+        /// XmlRoot name applies only to a root object. Entries are stored unchecked; see
+        /// GetContradictoryOwners.
         /// </summary>
         [ProtoMember(15794123)]
         [XmlElementAttribute("clientOwners", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -99,5 +132,27 @@
                 this.clientOwnersField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries that have at least one name in both of their lists, in request
+        /// order. Each entry is judged alone, so a name assigned in one entry and removed in
+        /// another entry for the same client is not found.
+        /// </summary>
+        public System.Collections.Generic.List<ClientOwner> GetContradictoryOwners()
+        {
+            List<ClientOwner> entries = new List<ClientOwner>();
+            if (this.clientOwnersField == null)
+            {
+                return entries;
+            }
+            foreach (ClientOwner entry in this.clientOwnersField)
+            {
+                if (entry != null && entry.GetContradictoryNames().Count > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
